The main menu's buttons keep working after the menu has been told to leave. Once stand-by or dismissal begins, the panel is still sliding across the screen, and a tap on one of its buttons is accepted as if the menu were open, even though the map retracts the menu to stop it being pressed. Taps should count only while the menu is shown or coming in, and should otherwise be ignored silently. The rules for each resting place are also scattered over near-identical methods and two flags; please bring them together. Positions, pull tab behaviour and public methods must stay as they are.

The panel has three places it can be: shown at y 83, on stand-by at y -82, and dismissed 100 units lower at y -182. Nothing in the class says so directly. Two vectors cover the first two, the third is computed inside Dismiss, and which one applies is encoded in the pair _isMenuIn and _dismissed. Every method that must tell all three apart has to combine those flags itself.

The visible fault is in SelectMenu. It starts by playing SE_FIX and reading the button's name, with no question about whether the menu is still open. StandBy and Dismiss move the panel only by setting a spring target and enabling the spring, so the panel takes time to leave, and its buttons travel with it. A tap landing in that interval is handled exactly like a tap on an open menu, and according to the file's header that means opening the news web view or changing the game sequence.

This matters because SeqMap relies on retraction as a lock: one of its StandBy calls carries a comment saying the main menu must not be pressed until the acquisition effect has finished. Today that holds only once the panel is out of reach. During the slide itself the promise is broken, and a sequence change in the middle of an effect is the sort of thing that is hard to reproduce and unpleasant to untangle.

The smallest remedy would be a test of _isMenuIn at the top of SelectMenu. It would work, but it would add one more reader of a flag pair that is already awkward. StandBy and BringIn are the same method apart from the target, the tab's enabled value and the flag. Dismiss is a third variation with some steps missing. Whether a button may be chosen is one more property of the place the panel is heading to, and I want such properties to sit side by side.

So I describe each place once, as a SlidePose holding its target, whether the menu is in use there, whether the pull tab is enabled and whether a button can be chosen. There are three fixed instances, _poseStandBy, _poseShown and _poseDismissed, and a single field _pose pointing at the current one. The combination of shown and dismissed at once, which two booleans can express and no method ever means, stops being expressible.

I consider an enum with a switch or a table indexed by it. Either needs a second structure kept in step with the enum, and a table depends on its order too. With the pose object as the state itself there is nothing to keep in step, and IsMenuIn and IsMenuStandBy become plain reference comparisons. I fill the poses with named members instead of constructor arguments, since three booleans in a row would be easy to swap unnoticed.

The movement then goes through one private method, SlideTo. It switches the item frame on if the pose needs it and the frame is off, sets the spring target, enables the spring, sets the tab and records the pose. StandBy, BringIn and Dismiss keep their names and signatures and each hand over one pose, so SeqMap's calls compile and move the panel as before.

Dismiss has two quirks I want to preserve. It never switches the item frame back on, so dismissing an already dismissed menu must not make it flash up; SlideTo therefore activates the frame only for a pose that is in use. It also hides the tab's game object without touching the tab's enabled value, so SlideTo writes that value only when the tab's object stays active. Within Dismiss the tab is now hidden after the spring is set instead of before, but both happen in the same call, so I expect no visible difference.

The pose changes when a slide starts, just as the flags do now. That has two consequences for taps. While the menu is coming in, buttons already respond, as they do today, and a quick player is not made to wait for the spring to settle. While it is leaving, they stop responding at once. Waiting for DoneSpringPosition before changing state would get the second case exactly wrong.

Take a button whose name ends in _1, tapped just after StandBy while the panel is still at around y 40. At present _isMenuIn is false, yet SelectMenu plays SE_FIX and goes on to cut the 1 out of the name. With the new check, _pose is _poseStandBy, canSelect is false, and the method returns before the sound. The same tap just after BringIn finds _poseShown, where canSelect is true, and continues into the same lines as before. I put the check ahead of the sound on purpose: a confirming noise for a tap that does nothing would mislead the player.

For the end of a slide, DoneSpringPosition asks the pose instead of the flags. After Dismiss, isInUse is false and the frame is switched off; after StandBy the tab is set to enabled, and after BringIn to not enabled, which matches what !_isMenuIn yields in those two cases. If a new order arrives before the old slide ends, for example BringIn straight after Dismiss, the later pose replaces the earlier one, so the frame is not switched off when the panel arrives at y 83.

The starting state needs a little care. With plain booleans, the component counts as being on stand-by even before Awake has run, because both default to false. A reference would default to null, and IsMenuStandBy would then answer false at that moment. Initialising _pose to _poseStandBy at its declaration keeps the old answer, and Awake simply places the panel and the spring at that pose's target of y -82. GetMenuPos takes its offset from the shown pose, so a button's local y still has 83 added.

The tutorial is the one use I would check by hand. SeqMapTutorial picks out the Party and Compose buttons, presumably to guide the player to them. Because GetMenuPos gives positions for the shown menu, the menu is probably brought in before any such tap, and then nothing changes. If some step expects a tap while the menu is on stand-by, it would now be ignored, so that path deserves a run-through.

A test should pin the tap rule in all three states: a selection after BringIn goes ahead, and one after StandBy or Dismiss makes no sound and has no effect, both before and after the slide ends. It should also check the spring target for each call, 83, -82 and -182, the answers of IsMenuIn and IsMenuStandBy after each, and that a second Dismiss leaves the item frame off. Last, tapping the pull tab twice should still bring the menu in and send it back.

@@ -1,8 +1,9 @@
 /*
  * Runs the bottom main menu: a panel slid by a SpringPosition between a hidden stand-by position
- * and a shown position, plus badges for gacha points and friend requests. StandBy, BringIn and
- * Dismiss set the spring target and the _isMenuIn and _dismissed flags; DoneSpringPosition reads
- * those flags when the slide ends. SelectMenu maps a button's name suffix onto _menuSeqName to
+ * and a shown position, plus badges for gacha points and friend requests. Each resting place is a
+ * SlidePose; StandBy, BringIn and Dismiss pass one to SlideTo, which starts the spring and keeps
+ * the pose in _pose, and DoneSpringPosition reads it when the slide ends. SelectMenu ignores taps
+ * unless the current pose accepts them, then maps a button's name suffix onto _menuSeqName to
  * open the news web view or change the game sequence.
  */
 using UnityEngine;
@@ -22,6 +23,34 @@
 		Shop,
 		Menu,
 		Max
+	}
+
+	/// <summary>
+	/// One resting place of the panel, with everything that differs between the places. Only the
+	/// fixed instances below exist, so poses are compared by reference.
+	/// </summary>
+	private class SlidePose
+	{
+		/// <summary>
+		/// Local position the spring pulls the panel to.
+		/// </summary>
+		public Vector3	target;
+
+		/// <summary>
+		/// When false, the pull tab is hidden as the slide starts and the item frame is switched
+		/// off as it ends.
+		/// </summary>
+		public bool		isInUse;
+
+		/// <summary>
+		/// Whether the pull tab sprite is enabled; it has no effect when isInUse is false.
+		/// </summary>
+		public bool		isTabEnabled;
+
+		/// <summary>
+		/// Whether a tap on a menu button is accepted.
+		/// </summary>
+		public bool		canSelect;
 	}
 
 	public Camera		_guiCam;
@@ -54,13 +83,38 @@
 	public Collider _touchBlock;
 
 	/// <summary>
-	/// Only the y coordinate differs: the panel rests at 83 when shown and at -82 when on stand-by.
-	/// </summary>
-	private static readonly Vector3 _targetIn  = new Vector3(0f,  83, 0f);	// ウィンドウインするとき
-	private static readonly Vector3 _targetOut = new Vector3(0f, -82, 0f);	// ウィンドウアウトするとき
+	/// Only the y coordinate of the targets differs: the panel rests at 83 when shown, at -82 when
+	/// on stand-by, and 100 units below stand-by, at -182, when dismissed.
+	/// </summary>
+	// ウィンドウインするとき
+	private static readonly SlidePose _poseShown = new SlidePose() {
+		target = new Vector3(0f, 83f, 0f),
+		isInUse = true,
+		isTabEnabled = false,
+		canSelect = true
+	};
+	// ウィンドウアウトするとき
+	private static readonly SlidePose _poseStandBy = new SlidePose() {
+		target = new Vector3(0f, -82f, 0f),
+		isInUse = true,
+		isTabEnabled = true,
+		canSelect = false
+	};
+	// 完全に退場するとき
+	private static readonly SlidePose _poseDismissed = new SlidePose() {
+		target = new Vector3(0f, -182f, 0f),
+		isInUse = false,
+		isTabEnabled = false,
+		canSelect = false
+	};
+
 	private SpringPosition _springPos;
-	private bool	_isMenuIn;
-	private bool	_dismissed;
+
+	/// <summary>
+	/// The pose the panel rests in or is sliding to. It changes when a slide starts, not when the
+	/// slide ends.
+	/// </summary>
+	private SlidePose _pose = _poseStandBy;
 
 	private int		_reqNum;
 	private int		_arcanaPt;	// アルカナ回数
@@ -68,11 +122,9 @@
 	void Awake()
 	{
 		_springPos = this.gameObject.GetComponent<SpringPosition>();
-		this.transform.localPosition = _targetOut;
-		_springPos.target = _targetOut;
+		this.transform.localPosition = _pose.target;
+		_springPos.target = _pose.target;
 		_springPos.enabled = false;
-		_isMenuIn = false;
-		_dismissed = false;
 		
 		// Starting at -1 makes the first Update redraw both badges for any count of zero or more.
 		_reqNum = -1;
@@ -142,32 +194,12 @@
 
 	public void StandBy()
 	{
-		if (_nullItems.activeSelf == false) {
-			_nullItems.SetActive(true);
-		}
-		
-		_springPos.target = _targetOut;
-		_springPos.enabled = true;
-		
-		_pullTab.cachedGameObject.SetActive(true);
-		_pullTab.enabled = true;
-		_isMenuIn = false;
-		_dismissed = false;
+		SlideTo(_poseStandBy);
 	}
 
 	public void BringIn()
 	{
-		if (_nullItems.activeSelf == false) {
-			_nullItems.SetActive(true);
-		}
-		
-		_springPos.target = _targetIn;
-		_springPos.enabled = true;
-		
-		_pullTab.cachedGameObject.SetActive(true);
-		_pullTab.enabled = false;
-		_isMenuIn = true;
-		_dismissed = false;
+		SlideTo(_poseShown);
 	}
 
 	/// <summary>
@@ -176,25 +208,39 @@
 	/// </summary>
 	public void Dismiss()
 	{
-		_pullTab.cachedGameObject.SetActive(false);
-		
-		Vector3 dismissPos = _targetOut;
-		dismissPos.y -= 100.0f;
-		_springPos.target = dismissPos;
+		SlideTo(_poseDismissed);
+	}
+
+	/// <summary>
+	/// Starts the slide to the given pose and makes it the current one at once, so a slide that is
+	/// still running is simply redirected.
+	/// </summary>
+	private void SlideTo(SlidePose pose)
+	{
+		// A pose that is not in use leaves the frame as it is; DoneSpringPosition switches it off.
+		if (pose.isInUse && _nullItems.activeSelf == false) {
+			_nullItems.SetActive(true);
+		}
+
+		_springPos.target = pose.target;
 		_springPos.enabled = true;
-		
-		_isMenuIn = false;
-		_dismissed = true;
+
+		_pullTab.cachedGameObject.SetActive(pose.isInUse);
+		if (pose.isInUse) {
+			_pullTab.enabled = pose.isTabEnabled;
+		}
+
+		_pose = pose;
 	}
 
 	public bool IsMenuIn()
 	{
-		return _isMenuIn;
+		return _pose == _poseShown;
 	}
 
 	public bool	IsMenuStandBy()
 	{
-		return _isMenuIn == false && _dismissed == false;
+		return _pose == _poseStandBy;
 	}
 
 	/// <summary>
@@ -204,7 +250,7 @@
 	public Vector3 GetMenuPos(MainMenuType type)
 	{
 		Vector3 menuPos = _menuButtons[(int)type].transform.localPosition;
-		menuPos.y += _targetIn.y;
+		menuPos.y += _poseShown.target.y;
 		return menuPos;
 	}
 
@@ -218,7 +264,7 @@
 	/// </summary>
 	void OnTapPullTab()
 	{
-		if (_isMenuIn) {
+		if (IsMenuIn()) {
 			StandBy();
 		} else {
 			SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
@@ -226,8 +272,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Taps count only while the menu is shown or coming in. Once StandBy or Dismiss has started
+	/// the slide out, a tap on a button still on screen is ignored without a sound.
+	/// </summary>
 	private void SelectMenu(GameObject obj)
 	{
+		// 引っ込み中のボタンは押させない
+		if (!_pose.canSelect) {
+			return;
+		}
+
 		SoundManager.GetSePlayer().PlaySE("SE_FIX");
 		string name = obj.name;
 		string indexStr = name.Substring(name.LastIndexOf('_') + 1);
@@ -262,16 +317,16 @@
 
 	private void DoneSpringPosition()
 	{
-		// After a dismiss the whole item frame is switched off; otherwise the pull tab is enabled
-		// only while the menu is not shown.
-		if (_dismissed) {
+		// After a dismiss the whole item frame is switched off; otherwise the pull tab follows the
+		// pose, which enables it only while the menu is not shown.
+		if (!_pose.isInUse) {
 			// アウトお疲れ様
 			
 			// 停止しましょ
 			_nullItems.SetActive(false);
 		} else {
 			// プルタブ有効化制御
-			_pullTab.enabled = !_isMenuIn;
+			_pullTab.enabled = _pose.isTabEnabled;
 		}
 	}
 
@@ -280,7 +335,7 @@
 	/// </summary>
 	private void Tap()
 	{
-		if (_isMenuIn) {
+		if (IsMenuIn()) {
 			StandBy();
 		}
 	}
